The faction creation screen lets the player press Create with an empty name, or a name made only of spaces. The request still goes to the clan system with the loading popup shown, and the player only learns afterwards that it was refused. The Create button should stay disabled until the name field holds real text. A blank name should never be sent, however the click arrives.

Today `OnCreateFactionButtonClicked` always does the same thing. It builds the visuals dictionary, opens the loading popup and calls `_clanSystem.Create` with `_nameInputText.text` exactly as typed. Nothing looks at the name first. With an empty field, or one holding "   ", the menu still makes a round trip to the clan system. The best case is an error routed through `FactionsMenu.ShowClanError`. The worst case is a faction created with a blank name. The menu already owns the name input, so it is the natural place to decide whether Create makes sense.

I want the button to show this state, not only to refuse the click. A disabled button tells the player what is missing before they try. So the menu gets an optional serialized `Button` reference, and its `interactable` flag follows the name field. I hook `_nameInputText.onValueChanged` in `InitializeMenu` and refresh once at the end, so the first state is correct. I call `RemoveListener` before `AddListener`, because `InitializeMenu` probably runs again after `CleanMenu`, and I do not want the handler attached twice. `CleanMenu` sets `_nameInputText.text` to empty, and TMP's text setter fires `onValueChanged`. That means the button goes back to disabled after a clean without touching `CleanMenu`.

I also check inside `OnCreateFactionButtonClicked` and return early when the name is blank. The button may be wired in the inspector while `_createButton` is left unassigned, and the method is public, so the disabled state alone is not enough. Because of that gap, the refresh tolerates a null `_createButton` and simply does nothing. Existing prefabs then keep working, and they still get the click-time check. Both the check and the button state go through one `HasValidName` helper, so they cannot disagree.

"Blank" here means `string.IsNullOrWhiteSpace`. A name with surrounding spaces, like " Wolves ", counts as valid and is sent unchanged. Trimming it would change what reaches the clan system, and that is not what I am asking for. The description stays optional, and the visuals, the popup flow and `OnCreateClanCallback` are left alone.

Two examples. With the name field at "   ", the current code shows the loading popup and calls `Create("   ", ...)`. The new code keeps the button non-interactable, and a forced click returns before the popup appears. With "Wolves", both versions behave the same: the button is enabled and `Create("Wolves", ...)` is called with the same visuals dictionary. A test should cover four cases. The button is disabled right after initialization with an empty field, enabled once text is typed, and disabled again after `CleanMenu`. A direct call with a whitespace-only name never reaches `_clanSystem.Create`.

@@ -54,6 +54,8 @@
         private TMP_InputField _nameInputText;
         [SerializeField]
         private TMP_InputField _descInputText;
+        [SerializeField]
+        private Button _createButton;
 
         private int _colorSelectedIndex;
         private int _baseShieldSelectedIndex;
@@ -113,10 +115,40 @@
                 RefreshShield();
             });
             _insigniaScroller.Initialize();
+
+            // Keeps the create button in step with the name field. CleanMenu empties the field,
+            // which also fires this listener and disables the button again.
+            _nameInputText.onValueChanged.RemoveListener(OnNameChanged);
+            _nameInputText.onValueChanged.AddListener(OnNameChanged);
+            RefreshCreateButton();
+        }
+
+        private bool HasValidName()
+        {
+            return !string.IsNullOrWhiteSpace(_nameInputText.text);
+        }
+
+        private void OnNameChanged(string value)
+        {
+            RefreshCreateButton();
+        }
+
+        private void RefreshCreateButton()
+        {
+            if (_createButton != null)
+            {
+                _createButton.interactable = HasValidName();
+            }
         }
 
         public void OnCreateFactionButtonClicked()
         {
+            // A blank or whitespace-only name is never sent to the clan system.
+            if (!HasValidName())
+            {
+                return;
+            }
+
             // These keys and values must match RefreshShield, so the created faction looks like
             // the preview. Base and inside base share one index. For example, index 2 gives
             // "ShieldBase2" and "ShieldInsideBase2", and opaque red gives "#FF0000FF". An empty
